The MRN extractor only understands one shape of patient XML, where the type and system sit inside the use element and the value sits inside system. Ordinary FHIR XML puts use, type, system and value side by side under identifier, and for that the extractor answers "MRN not found" even when an EPI identifier is present. Both shapes should work, with the first complete EPI identifier in document order winning; documents in the nested shape alone must give what they give today. The test window also discards its result on load, so its title bar should show whether samples of both shapes come out as expected.

ExtractMRNFromXml walks every identifier element in the FHIR namespace and looks for one whose type text is EPI. The walk itself is sound, but the path inside each identifier is fixed: it takes use as a child of identifier, then type as a child of use, then text as a child of type. The value is found the same way, through system under use and then value under system. Any step that is missing sends the loop on to the next identifier.

That path fits the sample in the load handler, where each use element wraps everything that follows it. It does not fit the way FHIR XML is normally written, where use, type, system and value are four children of identifier at the same level. There, use is an empty element carrying only its attribute, so asking it for a type child gives null and the identifier is skipped. The document is valid and holds the number, yet the caller gets the text meant for a document that has none.

A small input shows it. Take a patient with one identifier whose children are use with value usual, type containing text with value EPI, and value with value 203714. Under the present lines use is found, use.Element for type is null, the loop continues and runs out, and the method returns "MRN not found". Under the new lines the nested reading finds no type under use, the sibling reading finds type directly under identifier, its text matches EPI, and the method returns 203714.

The large nested sample must keep its answer. Its CEID, EPIC, EXTERNAL and other entries before the EPI one fail the type comparison, and the EPI entry has use, then type and system, then value 203714. The nested reading follows exactly those steps, so the result is 203714 both before and after. I keep that reading first within each identifier, so an entry that satisfies today's path gives today's value whatever else it contains.

One alternative is to drop structure altogether and search the descendants of each identifier for the first type, text and value. That is shorter, but it is too loose. A type element can carry codings with their own system children, and an identifier can hold an assigner with further content, so a descendant search could pair an EPI label with a value that belongs to something else. Two explicit paths with direct children only are stricter, and each one is easy to state in a comment.

Another alternative is to rewrite the sibling shape into the nested one before the walk, or the other way round. That means altering the parsed tree for the sake of one lookup, and it leaves the reader to work out which shape the loop sees. Reading both shapes in one helper that returns either a string or null keeps the loop to a single question: does this identifier yield a value or not.

The order of matches deserves care. The present code returns the first match in document order, and I want that rule to hold across both shapes instead of scanning the whole document for nested entries first and sibling entries second. The consequence is narrow but real: in a document that mixes shapes, a sibling EPI entry placed before a nested one now wins, where today the nested one is returned. That follows from treating both as equal, and mixed documents are probably rare.

Incomplete entries have to keep behaving as they do. An EPI identifier with no value does not end the search today; the loop goes on to later identifiers. The helper returns null in that case for either shape, and the loop only returns on a non-null string. An empty value attribute is different from a missing one: it is returned as an empty string today, and a null check instead of an empty check preserves that.

Comparison rules carry over unchanged. The type text is trimmed and compared without regard to case, so " epi " still matches, and the value is returned untrimmed, so leading spaces in a number survive. I put the attribute read in one small method that accepts a null element, because both shapes need it for the text and for the value, and the cast of a missing attribute to string gives null without any extra check.

In the sibling shape I do not require system. The nested path needs it because value hangs under it, so an absent system means there is nowhere to read from. In the sibling shape value is reachable without it, and demanding it would turn away an identifier whose type and value are both clear. For the same reason use is not needed there either, since type is read straight from identifier.

The namespace is currently a local inside the method. The load handler now needs it to open its sibling documents, and repeating the literal would allow the two to drift apart, after which every lookup on those samples would quietly find nothing. A private static field shared by both is enough. With the LINQ to XML import in place the short type names can be used throughout, including for the document that the method parses.

The load handler computes a result today and then drops it, so the window never tells anyone whether the extraction worked. That is an odd gap for a test window, and a second shape makes it worse, since there is now more to get wrong. I have it check the nested sample and three sibling ones and put the verdict and all four results in the title bar. The title that the designer sets is therefore replaced on load, which is visible but harmless in a form that exists for trying things out. A message box would block the window every time it opens, and the title does not.

The sibling samples are chosen to pin the parts most likely to slip. The first puts an INTERNAL entry ahead of one typed " epi " and expects 203714, which covers the sibling path together with trimming and case. The second puts an EPI entry without a value before a complete one and expects 203714, so a helper that stopped at the first EPI label would fail it. The third has only an INTERNAL entry and expects "MRN not found", which guards against the new path accepting too much.

Error handling stays where it is. The helpers run inside the existing try block, so a parse failure or a null argument still comes back as a string starting with "Error: ", and the signature is untouched. What a caller can notice is limited to sibling-shaped EPI identifiers now producing their value. The summary on the method and the opening comment both describe the extraction, so they have to mention the two shapes and the title bar to stay accurate.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms test window with two jobs. On load it passes a fixed FHIR-namespaced XML sample
- * to ExtractMRNFromXml, which walks the identifier elements and returns the value of the first one
- * whose type text is EPI, or a message string. On button click it fills an APIInfo, builds a
+ * A Windows Forms test window with two jobs. On load it passes FHIR-namespaced XML samples in two
+ * layouts to ExtractMRNFromXml and shows the outcome in the title bar. The extractor walks the
+ * identifier elements and returns the value of the first complete one whose type text is EPI, or a
+ * message string. On button click it fills an APIInfo, builds a
  * ZoomAPIs2s wrapper from it, creates a user keyed by a fresh six-digit id and then lists users.
  * Generate6DigitUId draws random digit strings until one matches no HostKey in VMeetings.
  */
@@ -9,11 +10,15 @@
 using System.Linq;
 using SecondOpinion;
 using System.Windows.Forms;
+using System.Xml.Linq;
 
 namespace WindowsFormsApplication47
 {
     public partial class NewZoomTest : Form
     {
+        // Shared by the extractor and the samples, so that both always use the same namespace.
+        private static readonly XNamespace FhirNs = "http://hl7.org/fhir";
+
         public NewZoomTest()
         {
             // Must run before anything else, because it creates button1 and attaches both the Load
@@ -28,11 +33,23 @@
             // resolves under the namespace the extractor queries.
             string xmlInput = "<patient xmlns=\"http://hl7.org/fhir\"><id value=\"eAB3mDIBBcyUKviyzrxsnAw3\"><extension url=\"http://open.epic.com/FHIR/StructureDefinition/extension/legal-sex\"><valuecodeableconcept><coding><system value=\"urn:oid:1.2.840.114350.1.13.0.1.7.10.698084.130.657370.19999000\"><code value=\"female\"><display value=\"female\"></display></code></system></coding><code value=\"female\"><text value=\"Female\"></text></code></valuecodeableconcept></extension><code value=\"female\"><extension url=\"http://hl7.org/fhir/us/core/StructureDefinition/us-core-race\"><extension url=\"ombCategory\"><valuecoding><system value=\"urn:oid:2.16.840.1.113883.6.238\"><code value=\"2054-5\"><display value=\"Black or African American\"></display></code></system></valuecoding></extension><code value=\"2054-5\"><extension url=\"ombCategory\"><valuecoding><system value=\"urn:oid:2.16.840.1.113883.6.238\"><code value=\"2106-3\"><display value=\"White\"></display></code></system></valuecoding></extension><code value=\"2106-3\"><extension url=\"text\"><valuestring value=\"Black or African American, White\"></valuestring></extension></code></code></extension><code value=\"2054-5\"><code value=\"2106-3\"><extension url=\"http://hl7.org/fhir/us/core/StructureDefinition/us-core-ethnicity\"><extension url=\"text\"><valuestring value=\"Unknown\"></valuestring></extension></extension><extension url=\"http://hl7.org/fhir/us/core/StructureDefinition/us-core-sex\"><valuecode value=\"184115007\"></valuecode></extension><identifier><use value=\"usual\"><type><text value=\"CEID\"></text></type><system value=\"urn:oid:1.2.840.114350.1.13.0.1.7.3.688884.100\"><value value=\"FHRW34H8ZMC6K89\"></value></system></use></identifier><identifier><use value=\"usual\"><type><text value=\"EPIC\"></text></type><system value=\"urn:oid:1.2.840.114350.1.13.0.1.7.5.737384.0\"><value value=\"E4008\"></value></system></use></identifier><identifier><use value=\"usual\"><type><text value=\"EXTERNAL\"></text></type><system value=\"urn:oid:1.2.840.114350.1.13.0.1.7.2.698084\"><value value=\"Z6130\"></value></system></use></identifier><identifier><use value=\"usual\"><type><text value=\"FHIR\"></text></type><system value=\"http://open.epic.com/FHIR/StructureDefinition/patient-dstu2-fhir-id\"><value value=\"TJxi4Rbf6Cp1aiFxX0ua9XXyVGa2a67Qhz2LcPzxdmAoB\"></value></system></use></identifier><identifier><use value=\"usual\"><type><text value=\"FHIR STU3\"></text></type><system value=\"http://open.epic.com/FHIR/StructureDefinition/patient-fhir-id\"><value value=\"eAB3mDIBBcyUKviyzrxsnAw3\"></value></system></use></identifier><identifier><use value=\"usual\"><type><text value=\"INTERNAL\"></text></type><system value=\"urn:oid:1.2.840.114350.1.13.0.1.7.2.698084\"><value value=\"     Z6130\"></value></system></use></identifier><identifier><use value=\"usual\"><type><text value=\"EPI\"></text></type><system value=\"urn:oid:1.2.840.114350.1.13.0.1.7.5.737384.14\"><value value=\"203714\"></value></system></use></identifier><identifier><use value=\"usual\"><type><text value=\"MYCHARTLOGIN\"></text></type><system value=\"urn:oid:1.2.840.114350.1.13.0.1.7.3.878082.110\"><value value=\"FHIRJANE\"></value></system></use></identifier><identifier><use value=\"usual\"><type><text value=\"WPRINTERNAL\"></text></type><system value=\"urn:oid:1.2.840.114350.1.13.0.1.7.2.878082\"><value value=\"737\"></value></system></use></identifier><active value=\"true\"><name><use value=\"official\"><text value=\"Jane Marie Doe\"><family value=\"Doe\"><given value=\"Jane\"><given value=\"Marie\"></given></given></family></text></use></name><name><use value=\"usual\"><text value=\"Jane Marie Doe\"><family value=\"Doe\"><given value=\"Jane\"><given value=\"Marie\"></given></given></family></text></use></name><gender value=\"female\"><birthdate value=\"2014-11-14\"><deceasedboolean value=\"false\"><address><use value=\"home\"><text value=\"100 Sample Street\r\nJACKSONVILLE FL 32205\r\nUnited States of America\"><line value=\"100 Sample Street\"><city value=\"JACKSONVILLE\"><district value=\"DUVAL\"><state value=\"FL\"><postalcode value=\"32205\"><country value=\"US\"><period><start value=\"2019-05-24\"></start></period></country></postalcode></state></district></city></line></text></use></address><maritalstatus><text value=\"Single\"></text></maritalstatus><communication><extension url=\"http://hl7.org/fhir/StructureDefinition/patient-proficiency\"><extension url=\"type\"><valuecoding><system value=\"http://terminology.hl7.org/CodeSystem/v3-LanguageAbilityMode\"><code value=\"ESP\"><display value=\"Expressed spoken\"></display></code></system></valuecoding></extension></extension><code value=\"ESP\"><language><coding><system value=\"urn:ietf:bcp:47\"><code value=\"en\"><display value=\"English\"></display></code></system></coding><code value=\"en\"><text value=\"English\"></text></code></language><code value=\"en\"><preferred value=\"true\"><extension url=\"http://hl7.org/fhir/StructureDefinition/patient-preferenceType\"><valuecoding><system value=\"http://hl7.org/fhir/language-preference-type\"><code value=\"verbal\"><display value=\"verbal\"></display></code></system></valuecoding></extension></preferred></code></code></communication><code value=\"ESP\"><code value=\"en\"><code value=\"verbal\"><generalpractitioner><reference value=\"Practitioner/eoScyX3bs1SY.2lMoHCGcVw3\"><type value=\"Practitioner\"><display value=\"Physician\"></display></type></reference></generalpractitioner><managingorganization><reference value=\"Organization/enRyWnSP963FYDpoks4NHOA3\"><display value=\"EHS Service Area\"></display></reference></managingorganization></code></code></code></deceasedboolean></birthdate></gender></active></code></code></code></id></patient>";
             string result = ExtractMRNFromXml(xmlInput);
+
+            // The sibling samples cover a plain match, an EPI entry without a value ahead of a
+            // complete one, and a document with no EPI entry at all.
+            string root = "<Patient xmlns=\"" + FhirNs + "\">";
+            string sibling = ExtractMRNFromXml(root + SiblingIdentifier("INTERNAL", "Z6130") + SiblingIdentifier(" epi ", "203714") + "</Patient>");
+            string skipped = ExtractMRNFromXml(root + SiblingIdentifier("EPI", null) + SiblingIdentifier("EPI", "203714") + "</Patient>");
+            string missing = ExtractMRNFromXml(root + SiblingIdentifier("INTERNAL", "Z6130") + "</Patient>");
+
+            bool passed = result == "203714" && sibling == "203714" && skipped == "203714" && missing == "MRN not found";
+            Text = (passed ? "MRN samples OK: " : "MRN samples FAILED: ") + string.Join(" | ", result, sibling, skipped, missing);
         }
         /// <summary>
         /// Never throws to the caller: it returns the found value, the fixed text "MRN not found",
         /// or "Error: " plus the exception message, so callers can tell these apart only by
         /// comparing strings.
+        /// Two layouts are understood: the nested one, with type and system inside use and value
+        /// inside system, and the sibling one, with type and value directly under identifier.
         /// </summary>
         public static string ExtractMRNFromXml(string xml)
         {
@@ -40,47 +57,17 @@
             {
                 // Parse throws on malformed XML or a null argument; the catch at the end turns
                 // either case into a returned "Error: " string.
-                System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Parse(xml);
-                System.Xml.Linq.XNamespace ns = "http://hl7.org/fhir";
+                XDocument doc = XDocument.Parse(xml);
 
                 // Enumerate all identifier elements
-                foreach (var identifier in doc.Descendants(ns + "identifier"))
+                foreach (var identifier in doc.Descendants(FhirNs + "identifier"))
                 {
-                    // The lookup follows the nesting identifier/use/type/text, each step a direct
-                    // child, so an identifier missing any level is skipped rather than failing.
-                    var use = identifier.Element(ns + "use");
-                    if (use == null)
-                        continue;
-
-                    var type = use.Element(ns + "type");
-                    if (type == null)
-                        continue;
-
-                    var text = type.Element(ns + "text");
-                    // The attribute is fetched without the namespace because unprefixed attributes
-                    // belong to no namespace, even under a default xmlns.
-                    if (text == null || text.Attribute("value") == null)
-                        continue;
-
-                    string typeText = text.Attribute("value").Value.Trim();
-                    // The trim and case-insensitive ordinal compare let " epi " match "EPI"; any
-                    // other type text moves on to the next identifier.
-                    if (!typeText.Equals("EPI", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    // Found EPI
-                    var system = use.Element(ns + "system");
-                    // system is read as a child of use, not as a sibling of it, which matches how
-                    // the sample nests it.
-                    if (system == null)
-                        continue;
-
-                    var value = system.Element(ns + "value");
-                    // The first match in document order wins, and its value is returned untrimmed,
-                    // so "  42" comes back with its spaces; if value is absent the loop keeps
-                    // searching later identifiers.
-                    if (value != null && value.Attribute("value") != null)
-                        return value.Attribute("value").Value;
+                    // The first match in document order wins, whichever layout it uses, and its
+                    // value is returned untrimmed, so "  42" comes back with its spaces; null
+                    // means no EPI value here, and the loop keeps searching later identifiers.
+                    string mrn = ReadEpiValue(identifier);
+                    if (mrn != null)
+                        return mrn;
                 }
 
                 // Reached when no identifier passes every check, including when the document has
@@ -91,6 +78,49 @@
             {
                 return "Error: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one EPI identifier in either layout, or null if it has none.
+        /// </summary>
+        private static string ReadEpiValue(XElement identifier)
+        {
+            // Nested layout: use holds type and system, and system holds value.
+            var use = identifier.Element(FhirNs + "use");
+            if (use != null && IsEpiType(use.Element(FhirNs + "type")))
+            {
+                var system = use.Element(FhirNs + "system");
+                string nested = system == null ? null : ReadValue(system.Element(FhirNs + "value"));
+                if (nested != null)
+                    return nested;
+            }
+
+            // Sibling layout: type and value are direct children, and use and system may be absent.
+            if (IsEpiType(identifier.Element(FhirNs + "type")))
+                return ReadValue(identifier.Element(FhirNs + "value"));
+
+            return null;
+        }
+
+        private static bool IsEpiType(XElement type)
+        {
+            string typeText = type == null ? null : ReadValue(type.Element(FhirNs + "text"));
+            // The trim and case-insensitive ordinal compare let " epi " match "EPI".
+            return typeText != null && typeText.Trim().Equals("EPI", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadValue(XElement element)
+        {
+            // The attribute is fetched without the namespace because unprefixed attributes belong
+            // to no namespace, even under a default xmlns. A missing attribute casts to null.
+            return element == null ? null : (string)element.Attribute("value");
+        }
+
+        // Builds one sibling-layout identifier for the samples; a null value omits the value element.
+        private static string SiblingIdentifier(string typeText, string value)
+        {
+            return "<identifier><use value=\"usual\"/><type><text value=\"" + typeText + "\"/></type>"
+                + (value == null ? "" : "<value value=\"" + value + "\"/>") + "</identifier>";
         }
 
         /// <summary>
